Ranks on the global leaderboard are only right on the first page. When a later page is loaded, rows without a server rank are numbered from 1 again, and the last, shorter page is always renumbered from 1, even if it starts forty places down. Fetching the player's own score after a page also rewrites the ranks of the rows already loaded and gives the player rank 1. Ranks should give each row's place on the whole board, and looking up the player's score should leave loaded rows alone. First-page and friend rankings must stay as they are.

The ranking in processDownloadData has no idea where a page begins. It keeps a running rank that starts at 0 and a num_entries counter that starts at 0, and both describe only the rows in this one response. ExecuteGetGlobalScoresAsync takes skip_entries, but nothing of it reaches the code that writes Rank. On the first page the place in the response and the place on the board are the same number, so the gap does not show there.

On a later page it shows in three ways. A row without a "rank" column takes the rank++ branch, which counts from the start of the response. A row whose "rank" is 0 leaves the running value alone and then falls back on the floor, which is num_entries. And a page with fewer accepted rows than max_entries_ is renumbered from scratch with i+1 and i+2, throwing away server ranks that may have been perfectly good.

Take a request that skips 20 and gets 20 rows with no "rank" column. Today these are ranked 1 to 20, the same numbers as the page before. They should be 21 to 40. Now take a last page that skips 40 and gets three rows with server ranks 41, 42 and 43. Three is below the limit of 20 and vague_ranking is true, so they end up as 1, 2 and 3. With the starting place taken into account they come out as 41, 42 and 43.

The second fault is max_entries_ outliving the query it belongs to. Neither the friend fetch nor the user-score fetch sets it, so after a global page it is still 20. The program does run a page, call Reset and then run the user-score fetch on a loader, so this sequence matters. The user's single row makes num_entries 1, which is below 20, and if that row carries a server rank the renumbering runs.

With values: a page of 20 other players holds ranks 1 to 20, and the user's own row arrives with server rank 57. temp_user_rank is 1, so user_score_.Rank becomes 1. The loop then walks all of scores_, which still holds the page, and since no index is below temp_user_rank - 1, each entry gets i+2. The page now reads 2 to 21. What I want is 57 for the user and 1 to 20 untouched.

The starting place belongs in a field beside max_entries_, since both describe the last list query and both are read by the same processing step. I call it rank_offset_. The global fetch sets it to skip_entries when that is positive and to 0 otherwise. The friend and user fetches set it to 0 and set max_entries_ to -1, the field's own initial value. The comment on max_entries_ says those fetches leave it as it was, so it has to change too.

I consider testing status_ for the global state inside processDownloadData instead of resetting the fields. That is weaker, because CancelDownload may change the status while a query is still running, and the ranking would then depend on timing. Clearing the two values in Reset is not enough either, since nothing forces a caller to use Reset between two different fetches. Each fetch stating its own limit and offset is plain and hard to get wrong.

I also don't want to simply add the offset to the i+1 and i+2 arithmetic. That code rebuilds the page order from scores_, which leaves the user out and may hold rows from an earlier fetch. It is the reason a one-row response can reach back into an older page. I would rather keep the accepted rows of this response, the user's included, in a local list called page_scores, in the order they arrive, with a matching list of server ranks. Then no slot has to be guessed, and temp_user_rank and vague_ranking both become unnecessary.

Ranks can then be settled in a single pass after the rows are read. On a last page, or for a row with no server rank, the running rank goes up by one. For a positive server rank the rule is today's: take it if it is larger than the running rank, otherwise go one further. The floor stays too, but it is now rank_offset_ plus the row's place in the page. Since the running rank starts at rank_offset_, a last page comes out as plain board positions.

A server rank of 0 needs care, because today it is not the same as having no column: the running rank stays put and only the floor can lift it. I store -1 for a missing column and clamp anything present to at least 0, so the two cases stay apart and a negative value still behaves like 0. On a full page that skips 20, server ranks 21, 0 and 23 give 21, 21 and 23 at present, and 21, 22 and 23 afterwards. On a first page, 1, 0 and 3 give 1, 2 and 3 both ways.

First pages otherwise keep their numbers, because with an offset of 0 the new pass is the old rule followed by the old positional override. Friend rankings keep theirs as well: server ranks are still ignored while status_ is FETCHING_FRIEND_SCORES, and the offset is 0, so friends are numbered 1, 2, 3 in response order. The Entries count is still the number of accepted rows, now read from page_scores.Count.

There is one more case a caller could notice. When the renumbering runs and the user is not in the response, an older user_score_ is given temp_user_rank, which is then still -1. Once only rows of the current response are touched, that earlier rank survives. The "adding" log message moves into the ranking pass, since the rank is not known before that, so it now reports the final value with the same text. The ghost selection only looks at scores and keys, so the later ranking does not affect it.

Two things I leave alone on purpose. Incomplete rows are still skipped without taking a position, so a page that contains one can end a place short of where the next begins; counting them would change first-page ranks. A user-score fetch whose row has no server rank still yields 1, and the separate rank lookup the program runs on that score is probably what corrects it. It still has to be checked that nothing that displays these scores adds the skip count itself. I think that unlikely, because the results are handed on with the entry count and the score lists but no offset.

Tests should pin a full page with a skip of 20 and no server ranks, a short page with a skip of 40 with the user in the middle, and a full page with a 0 among its server ranks. They should also run a global page followed by a user-score fetch on the same loader, and assert that the page's ranks do not move and the user keeps the server's rank. A first page and a friend list, each with their present numbers, guard what must not change.

@@ -57,11 +57,18 @@
 	/// </summary>
 	private int							times_tried_;
 	/// <summary>
-	/// Row limit of the last list query: 20 for a global page and 100 for the rank scan. Friend and
-	/// user fetches leave it as it was. processDownloadData and userRankLoadFinished use it to tell
-	/// a short, complete result from a truncated one.
+	/// Row limit of the last list query: 20 for a global page, 100 for the rank scan, and -1 for
+	/// friend and user fetches, which set no limit. processDownloadData and userRankLoadFinished
+	/// use it to tell a short, complete result from a truncated one.
 	/// </summary>
 	private int							max_entries_		= -1;
+
+	/// <summary>
+	/// Number of board rows ahead of the first row of the last list download. A global page sets it
+	/// to the rows it skips; friend and user fetches set it to 0. processDownloadData adds it to a
+	/// row's place in the response to get its place on the board.
+	/// </summary>
+	private int							rank_offset_		= 0;
 
 	/// <summary>
 	/// Chooses between a server CountAsync and a 100-row scan for rank lookups; a faulted count
@@ -185,6 +192,9 @@
 		status_ = Status.FETCHING_GLOBAL_SCORES;
 
 		max_entries_ = 20;
+
+		// Only a positive value makes the query skip rows, so only a positive value shifts the ranks.
+		rank_offset_ = skip_entries > 0 ? skip_entries : 0;
 
 		StaticDbg.__LOG("ExecuteGetGlobalScoresAsync " + download_desc_.lb_name_ + " " + download_desc_.field_to_sort_ + " " + skip_entries);
 		
@@ -239,6 +249,10 @@
 		friends_ = friends;
 
 		status_ = Status.FETCHING_FRIEND_SCORES;
+
+		// Friends are ranked among themselves, starting from 1.
+		max_entries_ = -1;
+		rank_offset_ = 0;
 		
 		StaticDbg.__LOG("ExecuteGetFriendScoresAsync " + download_desc_.lb_name_);
 		
@@ -311,6 +325,11 @@
 		
 		status_ = Status.FETCHING_USER_SCORE;
 
+		// The user's own row is not a page of the board. Without a limit it is never taken for a
+		// short last page, so a server rank on it is kept.
+		max_entries_ = -1;
+		rank_offset_ = 0;
+
 		StaticDbg.__LOG("ExecuteGetUserScoreAsync " + download_desc_.userid_ + " for " + download_desc_.lb_name_);
 		
 		var query = ParseObject.GetQuery(download_desc_.lb_name_);
@@ -440,17 +459,19 @@
 
 		if(result.Result != null)
 		{
-			// Becomes true once any row carries a server-side "rank" value.
-			bool vague_ranking			= false;
-			int temp_user_rank 			= -1;
 			LeaderboardScore selected_score = null;
 
 			// Pointer column to the ghost object for this score field.
 			string metadata_key			= download_desc_.field_to_sort_ + "Ghost";
 			string lb_score_field		= download_desc_.field_to_sort_ + "Score";
 
-			int num_entries = 0;
-			int rank = 0;
+			// Accepted rows of this response in download order, the user's included. scores_ cannot
+			// serve here, as it leaves the user out and may still hold rows of an earlier fetch.
+			List<LeaderboardScore> page_scores = new List<LeaderboardScore>();
+
+			// Index-aligned with page_scores: -1 where the row has no usable "rank" column, 0 where
+			// the server has not ranked the row yet.
+			List<int> server_ranks		= new List<int>();
 
 			// A negative value turns off ghost selection. With 0, the last row with a ghost wins.
 			// A positive value keeps the first row with a ghost, then replaces it with any later
@@ -471,36 +492,24 @@
 					continue;
 				}
 
-				num_entries++;
-
 				// Override server ranks since its selection for friend leaderboards excludes non-friends from their positions
 
+				int server_rank = -1;
 				if(status_ != Status.FETCHING_FRIEND_SCORES && obj.ContainsKey("rank"))
 				{
-					vague_ranking = true;
-					int temp_rank = obj.Get<int>("rank");
-					if(temp_rank > 0)
-					{
-						rank = temp_rank > rank ? temp_rank : rank + 1;
-					}
-				}
-				else
-				{
-					rank++;
-				}
-
-				// A rank is never below the row's 1-based position among accepted rows.
-				if(rank < num_entries)
-					rank = num_entries;
+					server_rank = Math.Max(0, obj.Get<int>("rank"));
+				}
 
 				string fb_id = user.ContainsKey("facebookID") ? user.Get<string>("facebookID") : string.Empty;
 
-				LeaderboardScore new_score = new LeaderboardScore(obj.Get<string>("userID"), user.Get<string>("displayName"), rank, obj.Get<int>(lb_score_field), fb_id);
+				// The rank is filled in below, once the number of accepted rows is known.
+				LeaderboardScore new_score = new LeaderboardScore(obj.Get<string>("userID"), user.Get<string>("displayName"), -1, obj.Get<int>(lb_score_field), fb_id);
 
 				if(obj.UpdatedAt.HasValue)
 					new_score.UpdatedAt = obj.UpdatedAt.Value.ToUniversalTime();
 
-				StaticDbg.__LOG("adding " + new_score.Username + " at rank " + rank + " with score " + new_score.Score);
+				page_scores.Add(new_score);
+				server_ranks.Add(server_rank);
 
 				//Forcing always pick latest ghost
 				if(metadata_comparer >= 0 && obj.ContainsKey(metadata_key))
@@ -512,10 +521,8 @@
 					}
 				}
 
-				// temp_user_rank is the user's 1-based position among accepted rows.
 				if(new_score.UserID == download_desc_.userid_)
 				{
-					temp_user_rank = num_entries;
 					user_score_ = new_score;
 				}
 				else
@@ -524,7 +531,7 @@
 				}
 			}
 
-			lb_entries_ = num_entries;
+			lb_entries_ = page_scores.Count;
 			if(selected_score != null)
 			{
 				// Only the chosen entry gets the link, so fetchMetadata can match a single score.
@@ -532,23 +539,30 @@
 			}
 
 			// A page shorter than the limit holds every remaining row, so server ranks are
-			// replaced by positions and the user's slot is skipped. For example, with the user in
-			// position 3, scores_[0] and scores_[1] get ranks 1 and 2, and scores_[2] gets rank 4.
-			if(max_entries_ > 0 && num_entries < max_entries_ && vague_ranking)
-			{
-				if(user_score_ != null)
-					user_score_.Rank = temp_user_rank;
-				for(int i=0; i < scores_.Count; ++i)
-				{
-					if(i < temp_user_rank - 1 || temp_user_rank < 0)
-					{
-						scores_[i].Rank = (i+1);
-					}
-					else
-					{
-						scores_[i].Rank = (i+2);
-					}
-				}
+			// replaced by board positions. For example, a last page of three rows that skips 40
+			// gets ranks 41, 42 and 43, whichever of them is the user's.
+			bool last_page = max_entries_ > 0 && page_scores.Count < max_entries_;
+			int rank = rank_offset_;
+			for(int i=0; i < page_scores.Count; ++i)
+			{
+				if(last_page || server_ranks[i] < 0)
+				{
+					rank++;
+				}
+				else if(server_ranks[i] > 0)
+				{
+					rank = server_ranks[i] > rank ? server_ranks[i] : rank + 1;
+				}
+
+				// A rank is never below the row's 1-based position on the board. This also places
+				// rows that the server has not ranked yet.
+				int position = rank_offset_ + i + 1;
+				if(rank < position)
+					rank = position;
+
+				page_scores[i].Rank = rank;
+
+				StaticDbg.__LOG("adding " + page_scores[i].Username + " at rank " + rank + " with score " + page_scores[i].Score);
 			}
 		}
 
